When an OraExprList is incomplete or is used wrongly, its failures say too little to act on. Validation names only the first null member, a bad slot index is not reported, and a stored child of the wrong type gives a bare cast failure. Copying, replacing or serializing a node that lacks members fails without saying what is missing from which operation.

Each failure should state the operation, the members or index involved and the type found. Existing exception types should stay catchable, except that incomplete nodes should now fail as an invalid operation when copied, replaced or serialized.

The common problem is that an OraExprList knows exactly what is wrong at the moment it fails, and then drops that knowledge. MemberValidation is the clearest case. It runs a chained conditional over lpar, exprList and rpar, stops at the first null, and throws an ArgumentNullException whose text is always "OraExprList must not contain null members." Someone who forgets two members fixes the first, runs again and only then learns about the second.

I want the message to list every null member, but ParamName has to keep its present meaning. It carries the first null member in the order Lpar, ExprList, Rpar, and the builder that turns an ArgumentNullException into a missing-member exception probably reads that name. So the list goes into the message and its first entry still becomes ParamName. Calling the validation with a valid lpar and null for the other two gives ParamName "ExprList" today and afterwards too. The text now ends with "Missing: ExprList, Rpar." instead of leaving Rpar unmentioned.

The validation runs each time a node is built through a validating constructor, and a parser probably does that often. I do not want a list object allocated for every healthy node, so the method first tests that all three arguments are non-null and returns true. The missing names are collected only on the failing path. That collection lives in GetMissingMembers, because several other failures need the same answer, and one fixed order keeps their texts consistent.

The default case in GetSlot throws an ArgumentException with the text "Index out of bounds". It names neither the index nor the node type, so a message in a log could come from any node class. I use ArgumentOutOfRangeException instead, which derives from ArgumentException, so a handler for the base type still catches it. For index 3 the text becomes "OraExprList has no slot 3; valid indices run from 0 to 2." The upper bound is computed from SlotCount rather than typed in, so the message follows the count if it ever changes.

Reading stored data has a similar gap. CreateObject casts the result of ctx.Read() to SqlPunctuator once for lpar and once for rpar. If the stored child is another kind of node, the cast fails with an InvalidCastException that says nothing about which of the two positions was being read. Both reads have the same shape, so the stack trace is the only hint, and it helps only when line numbers are available.

ReadPunctuator does the read and the type check for both positions and takes the member name as an argument. If the child read for Rpar is, say, a node of type Foo, the message says that Rpar must be a SqlPunctuator but the stored child is a Foo. I keep InvalidCastException as the type, since code that loads stored trees may already treat it as a sign of bad data. The order of the reads is untouched: opening punctuator, sequence, closing punctuator, which matches what WriteChildren writes.

A null punctuator needs a deliberate decision. The present cast lets null through, and the constructor called with the trailing 0 does not run MemberValidation. Rejecting null here would be stricter, but it could make data unreadable that loads today, and that is a question about stored content rather than about messages. So ReadPunctuator passes null on, and a comment says so.

On the writing side, WriteChildren writes node.Lpar first and then calls Serialize on node.ExprList. For a node without a list, that call most likely ends in a NullReferenceException after the opening punctuator has already gone into the context. I check the list before the first write and throw an InvalidOperationException that names the missing members. I test only ExprList, because that is the member the method calls into; a null punctuator is still handed to ctx.Write exactly as now. The base serializer probably treats error nodes separately, so this check matters mainly for nodes that slip past it.

Copy and Replace share another weakness. Both hand their three members straight to OraEmit.Instance.CreateExprList. If a parenthesis is null, the emitter probably reaches the validating constructor and an ArgumentNullException comes out. To somebody calling Copy that is misleading, because the only syntax argument they can pass is the sequence, and the exception blames Lpar. The fault lies in the node being copied, not in an argument, which is what InvalidOperationException expresses.

The obvious alternative is to test the members before calling the emitter. I decide against it because OraEmit.Instance is the place that creates nodes, and it might accept something this class does not expect. Translating the failure after it happens leaves every call that succeeds today succeeding. CreateFromMembers therefore catches ArgumentNullException, asks GetMissingMembers what was null, and throws an InvalidOperationException with the original as its inner exception. If nothing was null, the exception came from somewhere else inside the emitter and is rethrown unchanged.

Take an error node with no parentheses, and a caller who passes a valid sequence to Copy. Under the present code the emitter receives null, the sequence and null, and the resulting failure most likely names Lpar as a null argument. With the translation the same call reports "Cannot copy an OraExprList that lacks members, as an error node does. Missing: Lpar, Rpar." ExprList is absent from that list because the missing members are worked out from the values actually passed on, after the ?? fallback to this.ExprList has been applied.

Replace gets its own sentence because its cause is usually different: the replacer context may have returned null for a child that existed before. Its message speaks of members that are null after replacement. The three ctx.Apply calls stay in their present order and stay outside the try block, since they are evaluated as arguments before CreateFromMembers is entered. An exception thrown by the replacer itself therefore passes through without being touched. TrackCopy likewise remains in Copy after the creation step, so a failure there is not relabelled either.

The visible consequence for callers is the exception type in the incomplete-node cases. Code that catches ArgumentNullException around Copy or a replacement would no longer catch this failure, which is worth checking across the program. For complete nodes nothing differs: the parser's ExprList production and the matchers that read cobj.ExprList work with the same members as before.

Tests should pin down the validation message with one, two and three null members, and assert that ParamName is always the first in order. Others should check that index 3 and index -1 both give an ArgumentOutOfRangeException carrying the actual value, and that a wrong stored child is reported under the right member name for each position. For copying, an error node given a valid sequence should fail with Lpar and Rpar listed and a non-null InnerException, while copying a complete node without a new sequence should still return a list with the same contents. Finally, serializing a node without a list should fail before WriteChildren has written any child to the context.

@@ -41,14 +41,31 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> exprList, SqlPunctuator rpar)
         {
-            // Only the first null member is reported, checked in the order Lpar, ExprList, Rpar.
-            // If both exprList and rpar are null, for example, the exception names "ExprList".
-            string memberNullName = lpar == null ? "Lpar" : exprList == null ? "ExprList" : rpar == null ? "Rpar" : null;
-            if (memberNullName != null)
-            {
-                throw new System.ArgumentNullException(memberNullName, "OraExprList must not contain null members.");
-            }
-            return true;
+            if (lpar != null && exprList != null && rpar != null)
+                return true;
+
+            // ParamName carries only the first null member, in the order Lpar, ExprList, Rpar. The
+            // message lists all of them.
+            List<string> missing = GetMissingMembers(lpar, exprList, rpar);
+            throw new System.ArgumentNullException(missing[0],
+                "OraExprList must not contain null members. Missing: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Names the null members in the order Lpar, ExprList, Rpar. The result is empty when all
+        /// three are set.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static List<string> GetMissingMembers(SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> exprList, SqlPunctuator rpar)
+        {
+            List<string> missing = new List<string>();
+            if (lpar == null)
+                missing.Add("Lpar");
+            if (exprList == null)
+                missing.Add("ExprList");
+            if (rpar == null)
+                missing.Add("Rpar");
+            return missing;
         }
 
         [ExcludeFromCodeCoverage]
@@ -105,7 +122,9 @@
                 // single-token slots.
                 case 1: return this.ExprList.Fill(ref slot);
                 case 2: return slot.Fill(Rpar);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "OraExprList has no slot " + index + "; valid indices run from 0 to " + (SlotCount - 1) + ".");
             }
         }
 
@@ -131,6 +150,14 @@
 
             protected override void WriteChildren(OraExprList node, Zenletia.Common.Serialization.SerializerContext ctx)
             {
+                // Checked before the first write, so that a node without a list does not leave only
+                // some of its children in the context.
+                if (node.ExprList == null)
+                {
+                    throw new InvalidOperationException("Cannot serialize an OraExprList that has no expression list. Missing: "
+                        + string.Join(", ", GetMissingMembers(node.Lpar, node.ExprList, node.Rpar)) + ".");
+                }
+
                 // CreateObject reads children back in exactly this order, so the two methods must
                 // change together.
                 ctx.Write(node.Lpar);
@@ -141,10 +168,23 @@
             protected override OraExprList CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
                 Sequence<SqlExpr, SqlComma> exprList;
-                SqlPunctuator lpar = (SqlPunctuator)ctx.Read();
+                SqlPunctuator lpar = ReadPunctuator(ctx, "Lpar");
 				exprList = Sequence<SqlExpr, SqlComma>.Read(ctx);
-				SqlPunctuator rpar = (SqlPunctuator)ctx.Read();
+				SqlPunctuator rpar = ReadPunctuator(ctx, "Rpar");
                 return new OraExprList(lpar,exprList,rpar,0);
+            }
+
+            private static SqlPunctuator ReadPunctuator(Zenletia.Common.Serialization.SerializerContext ctx, string memberName)
+            {
+                object child = ctx.Read();
+                SqlPunctuator punctuator = child as SqlPunctuator;
+                // A stored null is passed on as null. Only a child of another type is an error.
+                if (child != null && punctuator == null)
+                {
+                    throw new InvalidCastException("Cannot read OraExprList: " + memberName
+                        + " must be a SqlPunctuator, but the stored child is a " + child.GetType().Name + ".");
+                }
+                return punctuator;
             }
 }
         #endregion
@@ -183,12 +223,35 @@
         #endregion
         #region Copy and Replace
 
+        /// <summary>
+        /// Asks the emitter for a new list. If that fails because a member is null, the failure is
+        /// reported as an invalid operation that starts with the given text and names the members.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static OraExprList CreateFromMembers(SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> exprList, SqlPunctuator rpar, string failure)
+        {
+            try
+            {
+                return OraEmit.Instance.CreateExprList(lpar, exprList, rpar);
+            }
+            catch (ArgumentNullException ane)
+            {
+                List<string> missing = GetMissingMembers(lpar, exprList, rpar);
+                // With all members set, the exception has another cause and is left as it is.
+                if (missing.Count == 0)
+                    throw;
+                throw new InvalidOperationException(failure + " Missing: " + string.Join(", ", missing) + ".", ane);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public OraExprList Copy(Sequence<SqlExpr, SqlComma> exprList = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // The parentheses always come from this node. A null exprList argument means "keep the
             // current list", so Copy cannot be used to clear the list.
-            OraExprList result = OraEmit.Instance.CreateExprList(Lpar, exprList ?? this.ExprList, Rpar);
+            // An error node has no parentheses to reuse, so it cannot be copied even with a new list.
+            OraExprList result = CreateFromMembers(Lpar, exprList ?? this.ExprList, Rpar,
+                "Cannot copy an OraExprList that lacks members, as an error node does.");
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -198,7 +261,8 @@
         {
             // Each child is passed through the replacer context, and a new list is built from the
             // results.
-            return OraEmit.Instance.CreateExprList(ctx.Apply(this.Lpar),ctx.Apply(this.ExprList),ctx.Apply(this.Rpar));
+            return CreateFromMembers(ctx.Apply(this.Lpar), ctx.Apply(this.ExprList), ctx.Apply(this.Rpar),
+                "Cannot rebuild an OraExprList whose members are null after replacement.");
         }
 
         #endregion
